Several enums in the in-game enum file are probably read from numbers in data rather than by name: the custom-mission fail and success types, the team doctor and trainer abilities, the local achievement conditions, and the play record types. They rely on implicit ordering. Inserting or reordering a member in the middle silently shifts every later value, so existing mission, achievement or staff table rows and saved records would quietly take on a different meaning. Pin these enums to the numbers they have today, and update the file's header note so it states which enums are protected this way.

The header of this enum collection already states a rule: values written as numbers in the pattern-block data are numbered explicitly, so that reordering names cannot change what a block file means. ITEM_TYPE, NPC_TYPE, NPC_SIZE, NPC_ATTACK_TYPE and DIRECTION follow that rule, and so do ANI_EVENT_DATA_TYPE, BONE_TYPE and NPC_RES_TYPE. The two flag enums, BUFF_STATE and CUSTOM_MISSION_RESTRICT_TYPE, spell out every bit as well. The rule stops there, though, and that leaves a gap.

CUSTOM_MISSION_FAIL_TYPE, CUSTOM_MISSION_SUCC_TYPE, DOCTOR_TYPE, TRAINER_TYPE and LOCAL_ACHIEVE_SUCC_CONDITION all look like values that come from design tables. A custom mission row probably names its success condition by number, and a doctor or trainer entry probably names its ability the same way. PLAY_RECORD_TYPE probably indexes records that the game saves. None of these enums carries an explicit number. C# assigns the values from declaration order, starting at zero. Their meaning therefore depends on nobody ever inserting a member anywhere except at the end.

That is the weakness. It is the same hazard the header already guards against for block data, left open for the other data the game reads. The failure is silent. Nothing fails to compile, no cast throws, and a table row simply starts meaning something else.

Here is a concrete case. Under the present lines, CUSTOM_MISSION_SUCC_TYPE.ATTACK_NPC has the value 7, because it is the seventh name after NONE. Suppose someone adds a GET_GEM condition right after GET_COIN, where it reads naturally. GET_GEM becomes 7, ATTACK_NPC becomes 8, GET_GOAL_POINT becomes 9, and SHOOT_TARGET becomes 10. Every mission row that stores 7 now asks the player to collect gems instead of attacking NPCs. Every row that stores 9 now wants goal points instead of target shots.

The same insertion under the new lines moves nothing. ATTACK_NPC stays 7 and SHOOT_TARGET stays 9, because their numbers are written beside them.

The fix is to write out, for each of these six enums, exactly the value each member has today. NONE = 0 through GET_DAMAGE = 1 for the fail type. NONE = 0 through SHOOT_TARGET = 9 for the success type. NONE = 0 through REVIVAL = 4 for the doctor. STAGE_CLEAR = 0 through STRAIGHT_WIN_3STAR = 9 for the local achievement condition. GOAL = 0 through PILSAL_SHOOT = 2 for the play record. NONE = 0 through SIDE_MOVE_UP = 4 for the trainer. Each number is the member's position counted from zero, so the compiled values are identical to what they are now. No stored table, save file or server value changes meaning, and no caller sees any difference.

I also considered the alternative the file's layout suggests, which is to number every enum in the file explicitly. I am not doing that. GAME_STATE_TYPE, INGAME_EVENT_TYPE, NPC_ACTION_TYPE, ACTION_FLOW and LINK_PART look like runtime-only state. Their numeric values probably never leave the process, so reordering them is harmless. EFFECT_TYPE explicitly says its names are asset names, so its identity is the name and not the number. Pinning those would add noise and blur which enums actually carry a stored meaning. The header is more useful if it lists exactly the enums whose numbers matter.

A second alternative is to leave the enums implicit and only add a "do not reorder" comment above each one. That relies on the reader noticing the comment at the moment of editing. An explicit number sits on the very line being moved, so it travels with the member. The file already uses that approach for block data, and staying consistent with it keeps one rule in one style.

There is an edge case worth stating in the header. In C#, a member without an initializer that follows a numbered member gets the previous value plus one. If someone inserts an unnumbered GET_GEM after GET_COIN = 6 in the pinned success enum, it silently becomes 7. That collides with ATTACK_NPC = 7, and duplicate enum values compile without complaint. Explicit numbering turns a silent shift into a possible silent alias. The header note therefore needs to say that new members go at the end with a new number and that existing numbers are never reused. That is the practice the explicit-numbering rule already implies for block data, and I am writing it down so it covers both.

The flag enums need nothing. BUFF_STATE and CUSTOM_MISSION_RESTRICT_TYPE already give every member a bit, and reordering them cannot shift anything. The enums that are only NONE, namely COLLIDE_TYPE, EFFECT_TYPE and PC_TYPE, have nothing to shift either.

Callers are untouched. InGameUI compares InGameCalc.DODGE_DIR against DIRECTION.LEFT, and SpawnObjectAgent compares item types against ITEM_TYPE.ATTACK. Both enums are already numbered, and I do not change their members. Code that casts an int read from a table to CUSTOM_MISSION_SUCC_TYPE or DOCTOR_TYPE gets the same member for the same int as before. Code that switches on these enums by name is unaffected, because names do not change.

The header comment is currently true only for pattern-block data. With six more enums pinned for other reasons, it would become incomplete and a little misleading, since it implies explicit numbering is about block files alone. I am rewriting it to name both groups: the block-data enums it already lists, and the table and save enums now covered. It keeps the Korean opening line as it is and keeps the English explanatory style of the lines that follow.

A test should pin the numbers themselves, because that is the contract. It should assert (int)CUSTOM_MISSION_SUCC_TYPE.SHOOT_TARGET == 9, (int)LOCAL_ACHIEVE_SUCC_CONDITION.STRAIGHT_WIN_3STAR == 9, (int)DOCTOR_TYPE.REVIVAL == 4, (int)TRAINER_TYPE.SIDE_MOVE_UP == 4, (int)PLAY_RECORD_TYPE.PILSAL_SHOOT == 2 and (int)CUSTOM_MISSION_FAIL_TYPE.GET_DAMAGE == 1, plus the first members at 0. To catch the aliasing edge case, the test should also check, for each pinned enum, that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames. If a later unnumbered insertion duplicates a value, that check fails instead of letting a table row quietly resolve to two names.

@@ -3,6 +3,10 @@
 // 인게임 공용 enum 모음.
 // Values written as numbers in the pattern-block data (ITEM_TYPE, NPC_TYPE, NPC_SIZE, NPC_ATTACK_TYPE,
 // DIRECTION) are numbered explicitly, so reordering names cannot change what a block file means.
+// The same holds for values read as numbers from the mission, doctor, trainer and achievement tables
+// (CUSTOM_MISSION_FAIL_TYPE, CUSTOM_MISSION_SUCC_TYPE, DOCTOR_TYPE, TRAINER_TYPE,
+// LOCAL_ACHIEVE_SUCC_CONDITION) and from saved play records (PLAY_RECORD_TYPE).
+// Add new members at the end with a new number; never reuse or renumber an existing one.
 
 // 캐릭터가 사용할 액션 흐름 (로비 / 인게임)
 public enum ACTION_FLOW
@@ -49,8 +53,8 @@
 // 커스텀 미션 실패 조건
 public enum CUSTOM_MISSION_FAIL_TYPE
 {
-	NONE,
-	GET_DAMAGE,
+	NONE = 0,
+	GET_DAMAGE = 1,
 }
 
 // 커스텀 미션 제한 (비트 플래그)
@@ -72,16 +76,16 @@
 // 커스텀 미션 성공 조건
 public enum CUSTOM_MISSION_SUCC_TYPE
 {
-	NONE,
-	WINNING_POINT,
-	ULTRASHOOT,
-	SURVIVAL,
-	GET_STAR,
-	GOAL_SUCCESS,
-	GET_COIN,
-	ATTACK_NPC,
-	GET_GOAL_POINT,
-	SHOOT_TARGET,
+	NONE = 0,
+	WINNING_POINT = 1,
+	ULTRASHOOT = 2,
+	SURVIVAL = 3,
+	GET_STAR = 4,
+	GOAL_SUCCESS = 5,
+	GET_COIN = 6,
+	ATTACK_NPC = 7,
+	GET_GOAL_POINT = 8,
+	SHOOT_TARGET = 9,
 }
 
 // 좌우 방향
@@ -95,11 +99,11 @@
 // 인게임 팀닥터 능력
 public enum DOCTOR_TYPE
 {
-	NONE,
-	SHIELD,
-	HEART_HP_ADDED,
-	GOAL_HP_ADDED,
-	REVIVAL,
+	NONE = 0,
+	SHIELD = 1,
+	HEART_HP_ADDED = 2,
+	GOAL_HP_ADDED = 3,
+	REVIVAL = 4,
 }
 
 // 이펙트 종류 (이름이 이펙트 에셋 이름)
@@ -161,16 +165,16 @@
 // 로컬 업적 성공 조건
 public enum LOCAL_ACHIEVE_SUCC_CONDITION
 {
-	STAGE_CLEAR,
-	LEAGUE_3STAR,
-	GOAL_COUNT,
-	STAR_COUNT,
-	ULTRASHOOT_COUNT,
-	WIN_COUNT,
-	STRAIGHT_WIN,
-	STRAIGHT_WIN_NOMISS,
-	STRAIGHT_WIN_PERFECTSHOOT,
-	STRAIGHT_WIN_3STAR,
+	STAGE_CLEAR = 0,
+	LEAGUE_3STAR = 1,
+	GOAL_COUNT = 2,
+	STAR_COUNT = 3,
+	ULTRASHOOT_COUNT = 4,
+	WIN_COUNT = 5,
+	STRAIGHT_WIN = 6,
+	STRAIGHT_WIN_NOMISS = 7,
+	STRAIGHT_WIN_PERFECTSHOOT = 8,
+	STRAIGHT_WIN_3STAR = 9,
 }
 
 // npc 행동 종류
@@ -230,17 +234,17 @@
 // 플레이 기록 종류
 public enum PLAY_RECORD_TYPE
 {
-	GOAL,
-	STAR,
-	PILSAL_SHOOT,
+	GOAL = 0,
+	STAR = 1,
+	PILSAL_SHOOT = 2,
 }
 
 // 인게임 트레이너 능력
 public enum TRAINER_TYPE
 {
-	NONE,
-	MUJEOK_MAGNET_TIME_ADDED,
-	TUMBLE_MUSEOK_TIME_ADDED,
-	SHOOTING_GAUGE_UP,
-	SIDE_MOVE_UP,
-}
+	NONE = 0,
+	MUJEOK_MAGNET_TIME_ADDED = 1,
+	TUMBLE_MUSEOK_TIME_ADDED = 2,
+	SHOOTING_GAUGE_UP = 3,
+	SIDE_MOVE_UP = 4,
+}
